Ptr values can be tested for equality but cannot be ordered. Code that sorts pointers or checks whether a pointer lies inside an allocated block has to reach into Offset by hand, and sorting a list of Ptr with the default comparer fails. Ptr values should order by offset, consistently with equality, and support the usual relational operators so range checks read naturally.

Today Ptr is a thin wrapper over a 4-byte Offset, with zero meaning null. It implements IEquatable<Ptr>, defines == and !=, converts implicitly to Boolean, and shifts by a raw Int32 through + and -. There is no ordering. An expression such as a < b does not compile, because the only conversion available is to Boolean and bool has no relational operators. Code that needs ordering reads .Offset directly, and callers already do this for their zero checks. Because Ptr does not implement IComparable<Ptr>, Comparer<Ptr>.Default has nothing to call, so List<Ptr>.Sort or an ordered set of pointers fails at compare time.

I want ordering to follow the same rule as equality: it looks only at Offset. The struct will implement IComparable<Ptr>, and CompareTo will delegate to Offset.CompareTo(other.Offset). It will also gain <, >, <= and >= operators that compare the offsets directly. I prefer Int32.CompareTo to returning Offset - other.Offset, because subtraction can overflow for offsets far apart in sign and would then give the wrong sign. I am also not adding a Ptr-minus-Ptr difference operator. The header comment describes the arithmetic operators as shifting the offset by a raw Int32, and a difference operator would add a second, different meaning to -. Ordering alone already makes a range check readable: p >= start && p < start + size.

Equality is unchanged. CompareTo returns zero exactly when Equals returns true, so sorted collections and hash-based collections agree on which pointers are the same. Null is default, with offset 0, so it sorts before every positive offset. A negative offset is unusual, but it still converts to true as a Boolean, as the comment on the implicit operator notes, and it sorts before null. I state this rather than special-casing it, because the type does not reject negative offsets elsewhere either. The layout, SIZE and the serialization paths are untouched, so nothing stored or streamed changes. The new operators take two Ptr operands, so overload resolution for p + 4 and p - 4 stays the same.

Two examples. For new Ptr(8) < new Ptr(16), the present code fails to compile, and the new code gives true. For new Ptr(16).CompareTo(new Ptr(8)), the new code returns 1. new Ptr(8).CompareTo(new Ptr(8)) returns 0, matching Equals. new Ptr(-4) < Ptr.Null gives true.

A test should cover several things. Each relational operator should be checked on equal, smaller and larger offsets. CompareTo should return zero exactly when == holds. Sorting a list of pointers with offsets 16, 0 and 8 should give 0, 8, 16. Comparing Ptr(Int32.MinValue) with Ptr(Int32.MaxValue) should return a negative value, which guards against overflow.

@@ -13,7 +13,7 @@
 
   [Serializable]
   [StructLayout(LayoutKind.Explicit)]
-  public struct Ptr : IEquatable<Ptr> {
+  public struct Ptr : IEquatable<Ptr>, IComparable<Ptr> {
     /// <summary>
     /// Size of the struct in bytes.
     /// </summary>
@@ -78,6 +78,30 @@
       return new Ptr(p.Offset - v);
     }
 
+    /// <summary>
+    /// Orders pointers by offset only, consistent with Equals. Null (offset 0) sorts before any
+    /// positive offset.
+    /// </summary>
+    public Int32 CompareTo(Ptr other) {
+      return Offset.CompareTo(other.Offset);
+    }
+
+    public static Boolean operator <(Ptr a, Ptr b) {
+      return a.Offset < b.Offset;
+    }
+
+    public static Boolean operator >(Ptr a, Ptr b) {
+      return a.Offset > b.Offset;
+    }
+
+    public static Boolean operator <=(Ptr a, Ptr b) {
+      return a.Offset <= b.Offset;
+    }
+
+    public static Boolean operator >=(Ptr a, Ptr b) {
+      return a.Offset >= b.Offset;
+    }
+
     public static unsafe void Serialize(void* ptr, FrameSerializer serializer) {
       serializer.PointerSerialize((Ptr*)ptr);
     }
